A filled path whose outline crosses itself always has its overlapping areas painted solid, because a filled path cannot ask for the alternating (even-odd) fill rule. Let callers choose that rule per path, with or without an outline. Paths that do not ask for it must come out as today.

When the mode is GraphicsMode.fill and there is a pen whose colour kind is not Auto, the present code writes "b" for a closed path and "B" for an open one. Both PDF operators fill by the nonzero winding rule. A fill without such a pen goes to the else branch, which probably writes the plain fill operator, nonzero as well. Among the path's settings nothing expresses a fill rule, so a shape that needs its overlaps left open cannot be described.

PDF has a starred twin for each of these operators, so the rule is purely a matter of which operator closes the path. I add a boolean property, EvenOddFill, false by default, beside the other paint settings. A new GraphicsMode value would be the other route, but the rule is independent of the pen and of closing, and other code that tests for GraphicsMode.fill would probably miss the new value. With a pen I append the star to the operator already chosen; without one I write "f*" directly, which needs no separate close because filling treats open subpaths as closed.

Take a five-pointed star drawn as one closed, self-crossing line, with a pen and a fill colour. Today it ends in "b": the centre has winding number two and is painted. With the property set it ends in "b*" and the centre stays empty. The same star without a pen goes to the else branch today, and with the property set it ends in "f*". Left at false, the first case still writes "b" and the second still takes the else branch.

PDFGraphics builds polygons from points and sets ClosePath, colours, mode and line settings on them; since it does not set the new property, its output stays the same. Modes other than fill ignore the property, and its comment says so. Tests should pin down "b*", "B*" and "f*" with the property on, "b" and "B" with it off, and that a pen of kind Auto gives "f*" rather than an outlined operator.

@@ -17,6 +17,7 @@
 		private PDFColor lineColor;
 		private LineStyle lineStyle = LineStyle.Solid;
 		private float lineWidth = 1f;
+		private bool evenOddFill;
 
 		public PathElement(float x, float y)
 		{
@@ -37,6 +38,12 @@
 		public LineStyle LineStyle { get { return this.lineStyle; } set { this.lineStyle = value; } }
 
 		public float LineWidth { get { return this.lineWidth; } set { this.lineWidth = value; } }
+
+		/// <summary>
+		/// Fills by the even-odd rule, which leaves doubly enclosed areas open, instead of the
+		/// nonzero winding rule. Only used when GraphicsMode is fill; false by default.
+		/// </summary>
+		public bool EvenOddFill { get { return this.evenOddFill; } set { this.evenOddFill = value; } }
 
 		internal override void à55(ref à88 page, ref à14 writer)
 		{
@@ -64,7 +71,13 @@
 			if (painted && this.graphicsMode == GraphicsMode.fill && this.lineColor != null && this.lineColor.Kind != ColorSpaceKind.Auto)
 			{
 				// A filled path with a pen is filled and outlined.
-				writer.WriteLine(this.closePath ? "b" : "B");
+				string paint = this.closePath ? "b" : "B";
+				writer.WriteLine(this.evenOddFill ? paint + "*" : paint);
+			}
+			else if (this.graphicsMode == GraphicsMode.fill && this.evenOddFill)
+			{
+				// Without a pen only the interior is painted; filling closes open subpaths itself.
+				writer.WriteLine("f*");
 			}
 			else
 			{
